Brace-wrapped value lists are applied to equation nodes even when there is nothing real to apply. Empty braces such as {} or { } come back as a single empty value, which then gets written into the node as if it were input. Values typed with spaces, like {1, 2; 3}, keep those spaces, so the node receives " 2" and " 3" instead of clean values. Text that is not brace-wrapped yields no list, and that missing list is still handed to the node. Empty or missing lists should be refused, and each value should arrive without surrounding whitespace.

Today ParsedValues trims the outer text, strips every leading and trailing brace, and splits what is left on commas and semicolons. The comment above that line already admits the two awkward results: {} gives one empty string, and parts keep their inner spaces. Nothing downstream corrects either of them. ApplyMultipleInputs refuses built-in time nodes and then goes straight to one of the three apply paths with whatever array it was given. The caller in the diagram validator passes the result of ParsedValues straight into ApplyMultipleInputs without checking it, so these results reach the node unchanged.

The first problem is empty braces. For {} the inner text is an empty string, and Split returns an array holding that one empty string. On a scenario constant or a series, that array goes to AddMultipleInputValues as a single empty input. On a dimensioned constant, numbValues becomes 1, so the first element gets an empty value. { } behaves the same way, except that the value is a single space. None of this is what someone typing empty braces means. They mean there are no values.

The second problem is whitespace. {1, 2; 3} currently gives "1", " 2" and " 3". Whether the node accepts " 2" depends on how AddMultipleInputValues parses its strings, and that probably varies by node kind. It is more reliable to hand over "2". I plan to trim each part after splitting. I will trim only the surrounding whitespace, so a value with an inner space keeps that space.

The third problem is a missing list. ParsedValues returns null when the text is not brace-wrapped, and the caller passes that null straight in. In the dimensioned path, arrayValues.Length throws, the catch turns that into false, and the result happens to be sensible. In the constant and series paths, AddMultipleInputValues receives null, and what it does with that is unknown here. Refusing a null or empty list in ApplyMultipleInputs, right after the time-node check, makes all three paths agree. The method returns false and does not touch the node. The existing comment about what gets refused needs to mention this case, and the header comment about the apply paths returning false needs the same addition.

I am deliberately not dropping empty parts in the middle of a list, such as {1,,3}. The dimensioned path pairs values with elements by position, and the existing comment there mentions "BLANK VALUE" inputs. Removing the middle blank would shift 3 onto the second element. So the new rule is narrow. Only braces that hold nothing but whitespace become an empty array. Inner blanks stay as empty strings, and {1,,3} still gives "1", "", "3". I also considered having ParsedValues keep returning [""] and letting ApplyMultipleInputs detect the all-blank case. Deciding this in ParsedValues keeps the meaning of the text in one place. It also means any other caller of ParsedValues gets the same clean answer.

There is a related gap in applyInputsToDimensionedConstant. If the single dimension has no elements, numbValues is 0, the loop never runs, and the method returns true even though nothing was stored. With a non-empty list now guaranteed on entry, numbValues can only be 0 when the element count is 0. Returning false there gives the same "nothing applied" answer as the other refusals. The min-clamp and its comment stay exactly as they are.

Here is what callers will notice. For {} or { }, ApplyMultipleInputs returns false and no longer writes an empty value. For non-brace text, it returns false without calling AddMultipleInputValues. Values arrive trimmed. A dimensioned constant whose dimension has no elements now reports false. The validator ignores the return value, so the visible effects there are that empty braces no longer write a blank input, that values arrive trimmed, and that non-brace text no longer reaches AddMultipleInputValues.

Tests should pin down the following. ParsedValues("{}") and ParsedValues("{ }") return empty arrays. ParsedValues("{1, 2; 3}") returns "1", "2", "3". ParsedValues("{1,,3}") keeps three parts with an empty middle. ParsedValues("abc") still returns null. ApplyMultipleInputs with null or an empty array returns false for every node kind without calling AddMultipleInputValues. A dimensioned constant with zero elements returns false.

@@ -2,7 +2,8 @@
  * Recognises brace-wrapped text such as {1,2;3} as a list of values and feeds them into an
  * equation node. CouldBeArrayInput checks for the braces, ParsedValues splits the inner text, and
  * ApplyMultipleInputs picks a storage path from the node's kind. Each apply path returns false
- * instead of throwing when the node rejects the values.
+ * instead of throwing when the node rejects the values, and nothing is applied when the list is
+ * missing or empty.
  */
 using System;
 
@@ -28,9 +29,19 @@
             if (!CouldBeArrayInput(inputText)) 
                 return null;
             // Trim strips all leading and trailing braces, and both commas and semicolons split.
-            // So {1,2;3} gives 1, 2 and 3, {} gives one empty string, and parts keep their inner
-            // spaces.
-            return inputText.Trim().Trim(new char[] { '{', '}' }).Split(new char[] { ',', ';' });
+            // Each part is trimmed of surrounding whitespace, so {1, 2; 3} gives 1, 2 and 3.
+            // Braces holding nothing but whitespace, such as {} or { }, give an empty array
+            // rather than a single empty value. Empty parts between separators, as in {1,,3},
+            // are kept so positions still line up with dimension elements.
+            var innerText = inputText.Trim().Trim(new char[] { '{', '}' });
+            if (innerText.Trim().Length == 0)
+                return new string[0];
+
+            var parts = innerText.Split(new char[] { ',', ';' });
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            return parts;
 
         }
 
@@ -39,8 +50,14 @@
             if (tNode.IsBuiltInTimeNode)
                 return false;
 
-            // Built-in time nodes are refused. Dimensioned nodes must be constants with exactly
-            // one dimension, and other nodes take the constant or the series path.
+            // A missing list (text that was not brace-wrapped) or empty braces leave nothing to
+            // apply, so the node is left untouched.
+            if (arrayValues == null || arrayValues.Length == 0)
+                return false;
+
+            // Built-in time nodes and missing or empty lists are refused. Dimensioned nodes must
+            // be constants with exactly one dimension, and other nodes take the constant or the
+            // series path.
             return tNode.HasDimensions
                 ? 
                     tNode.IsConstant && tNode.Dimensions.Count == 1 && applyInputsToDimensionedConstant(tNode, arrayValues)
@@ -87,6 +104,10 @@
 
                 // We want the MINIMUM of the two in case there's "BLANK VALUE" inputs in the constant
                 var numbValues = onlyDimension.Elements.Count;
+
+                // A dimension without elements has nowhere to put the values.
+                if (numbValues == 0)
+                    return false;
                 
                 // With 4 elements and 6 values, 4 values are applied; with 4 elements and 2
                 // values, 2 are applied.
